A scheduled report with a position section is texted even when the pair holds nothing, so recipients get a message whose position part is just a dash. Let the host choose to leave such empty sections out, sending nothing if no other content remains. Default behaviour must stay as it is.

The position section always opens with its 【持仓…】 heading, and `isout` records whether any holding line follows. If none does, the present code appends "-\r\n". The heading has already made the builder non-empty, so the `sb.Length > 0` check passes, the member id goes on top and a message goes out. A flat pair therefore costs a text on every scheduled report and tells the reader very little. Some users probably want that dash as proof that the report is alive, so it has to remain the default and the quieter form has to be a choice.

I add a boolean property, `SkipEmptyPosition`, on the control, false unless set. It carries a `DefaultValue` attribute so the designer only writes it out when someone turns it on. Simply omitting the dash would not be enough, because the heading is already in the builder by then and would be sent alone. So I note the builder's length before the heading and return to that length when the section turns out empty. Clearing the whole builder would be wrong, since one entry can hold several sections and an earlier one must survive. Computing emptiness up front would repeat the conditions that already set `isout`.

Take contracts a1 and p1 with no holding lines. Today the section is "【持仓a1-p1】\r\n-\r\n", and with the option off it still is. With the option on, the builder goes back to length 0 if this is the only section, the existing length check fails, and neither the member id nor a message is produced. If 40 characters of other content come first, the length returns to 40 and that content is sent without the position heading.

Two comments need to follow the behaviour: the one on `isout`, which promises a dash for every empty section, and the one on when nothing is sent. Tests should pin down the unchanged dash by default, silence for a lone empty section, preserved earlier content, and a section with holdings being identical under both settings.

@@ -94,6 +94,13 @@
             this.timer.Elapsed -= this.OnTimer_Elapsed;
             this.timer.Close();
         }
+
+        /// <summary>
+        /// When true, a position section without holdings is left out of the report instead of being
+        /// sent as a "-" line; an entry with no other content then sends nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipEmptyPosition { get; set; }
 
         public string SMSName
         {
@@ -195,9 +202,10 @@
                             break;
 
                         case DoingType.SendPosition:
+                            int sectionStart = sb.Length;
                             sb.Append(string.Format("【持仓{0}-{1}】\r\n", this.activeContractId, this.passiveContractId));
-                            // Tracks whether any position line was written, so an empty position
-                            // section still gets a "-" line.
+                            // Tracks whether any position line was written; an empty position
+                            // section gets a "-" line, or is dropped under SkipEmptyPosition.
                             isout = false;
 
                             // A missing position record leaves its four values at zero, which
@@ -293,7 +301,12 @@
                                     (bpc - sac), StrategyUtils.AsMoney(((double)bpv / bpc), 3)));
                             }
 
-                            if (!isout)
+                            if (!isout && this.SkipEmptyPosition)
+                            {
+                                // Takes the heading back out and keeps any earlier sections.
+                                sb.Length = sectionStart;
+                            }
+                            else if (!isout)
                             {
                                 sb.Append(string.Format("-\r\n"));
                             }
@@ -303,7 +316,8 @@
                 if (sb.Length > 0)
                 {
                     // The member id heads the message; it is added only when some section was
-                    // written, so entries with no handled DoingType send nothing.
+                    // written, so entries with no handled DoingType, or with only skipped empty
+                    // position sections, send nothing.
                     sb.Insert(0, this.idatas.MemberInfo.MemberId + "\r\n");
                     // One message per due entry, sent to all of that entry's mobiles.
                     SMS.SendAsync<object>(null, null, sb.ToString(), time.Mobiles);
